Passing an enum type to the pick list access gives an empty list and a null default, with no sign that anything is wrong. A fixed set of choices that already exists as an enum therefore has to be repeated in a PickList class, and the two can drift apart.

Enum types, nullable ones included, should work as pick lists. Each member is offered with its name as the value and its Description as the title, or the name where there is none. Obsolete members are not offered. The default is the member named by the enum's DefaultValue, otherwise the first one offered. PickList types and other types must behave as they do today.

Both Type overloads start the same way: they create an instance of the type by reflection and cast it with "as PickList". If the cast succeeds, the list comes from GetPickList. If it fails, the item method returns an empty list and the default method returns null. The comment above the item method says as much: a type that is not a PickList yields an empty list.

An enum falls straight into that gap. Activator.CreateInstance has no trouble with an enum type, because it simply gives back the boxed zero value, and the cast then turns that into null. For a nullable enum the activator returns null itself, with the same outcome. So nothing throws, and the caller ends up with a pick list that has no choices. MetaDataGroup asks for both the items and the default of a type, so it would get an empty list and a null together.

An enum already holds what a code-defined pick list needs: a fixed set of named choices. Today the only way to offer it is to write a PickList class that repeats the members. I want the enum itself to be a third source beside stored lists and PickList types, reached through the existing overloads so that no caller has to learn a new entry point.

The place to do this is after the PickList cast has failed, where the methods now give up. An enum can never derive from PickList, so testing for the enum first would also be correct, but going last leaves the existing path alone. A PickList type that has items still returns before any enum code runs, a type the activator cannot create still throws from the same call, and a null type still fails there too. A class that is neither a PickList nor an enum still gets an empty list and a null default, because the enum helper returns no items for it.

For the value I use the member name and not the number. The value is a string and probably ends up in saved data, where a name survives someone renumbering the enum and can be turned back with Enum.Parse. The cost is that renaming a member orphans whatever was saved under the old name, which seems the easier mistake to notice. For the title I read the standard Description attribute, and fall back to the name when the attribute is absent or its text is empty, so that no choice appears blank.

The order comes from Enum.GetNames, which sorts by the members' unsigned values. I prefer that to walking the type's fields, because reflection does not promise any field order, and the order matters here: the first item can become the default. One consequence is that negative members sort after the positive ones. That is unusual enough in a list of choices that I accept it.

Members marked Obsolete are left out. The attribute is how a developer retires an enum member without breaking code that still refers to it, and a retired member should not be offered as a new choice. The same mark has to count for the default as well, otherwise a field could be prefilled with something its own list does not contain.

For PickList types the default is the value of the first item, since they carry no default flag. An enum can do a little better, because the standard DefaultValue attribute may be placed on the enum type. I compare its value, as text, with the values of the offered items and return it only if it is among them. An attribute that names an obsolete member, or holds a bare number such as 1, matches nothing and falls back to the first item, which is the same rule PickList types follow. An enum with no offered members gives null.

Take an enum with Draft = 0, InProgress = 1 described as "In progress", and Legacy = 2 marked Obsolete, with DefaultValue set to InProgress. At present the item method returns an empty list and the default method returns null. Afterwards the list holds Draft with the value Draft and "In progress" with the value InProgress, and the default is InProgress. Without the DefaultValue attribute the default becomes Draft.

A nullable enum is unwrapped and gives exactly the same items and default as the enum beneath it. I considered returning no default for it, since null is a legitimate state there, but then the two forms would disagree for no reason a caller could see. The visible effect is that any enum type already passed in somewhere starts producing choices and a preset value. Whether metadata names such a type today still has to be checked, though getting choices in that case is the point of the work.

Tests should pin the example above in plain and nullable form, with and without the DefaultValue attribute, and with that attribute naming the obsolete member, which must give Draft. A member with an empty description should show its name. An enum whose members are all obsolete should give an empty list and a null default. Finally, a PickList type should keep its own items and first-item default, and an ordinary class should still give an empty list and null. The comments that speak of two sources and of non-PickList types need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Implements IPicklistDatabaseAccess over two sources of items: pick lists stored under an id, and
- * code-defined PickList types created by reflection.
+ * Implements IPicklistDatabaseAccess over three sources of items: pick lists stored under an id,
+ * code-defined PickList types created by reflection, and the members of enum types.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web;
 
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Activator.CreateInstance needs a public parameterless constructor. A type that is not a
+        /// Activator.CreateInstance needs a public parameterless constructor, which enums do
+        /// without. An enum, nullable or not, yields its members; any other type that is not a
         /// PickList yields an empty list. The null key means lists that read key parameters get
         /// none.
         /// </summary>
@@ -56,7 +58,7 @@
             {
                 return pl.GetPickList(null);
             }
-            return new List<PickListItem>();
+            return GetEnumItems(PicklistType);
         }
 
         /// <summary>
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// A code-defined list has no default flag, so the first item's value is used. The result
-        /// is null when the type is not a PickList or the list is empty.
+        /// A code-defined list has no default flag, so the first item's value is used. An enum may
+        /// name its default with DefaultValue. The result is null when the type is neither a
+        /// PickList nor an enum, or the list is empty.
         /// </summary>
         public string GetDefault(Type PicklistType)
         {
@@ -90,7 +93,62 @@
                 if (list.Count > 0)
                     return list[0].Value;
             }
-            return null;
+            return GetEnumDefault(PicklistType);
+        }
+
+        #endregion
+
+        #region Enum pick lists
+
+        /// <summary>
+        /// Lists the members in the order of Enum.GetNames, with the name as value and the
+        /// Description, or else the name, as title. Obsolete members are left out. A type that is
+        /// not an enum yields an empty list.
+        /// </summary>
+        private static List<PickListItem> GetEnumItems(Type EnumType)
+        {
+            var items = new List<PickListItem>();
+            var type = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+
+            if (!type.IsEnum)
+                return items;
+
+            foreach (var name in Enum.GetNames(type))
+            {
+                var field = type.GetField(name);
+                if (field.IsDefined(typeof(ObsoleteAttribute), false))
+                    continue;
+
+                var description = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .OfType<DescriptionAttribute>().FirstOrDefault();
+                var has_title = description != null && !string.IsNullOrEmpty(description.Description);
+
+                items.Add(new PickListItem(has_title ? description.Description : name, name));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the member named by DefaultValue on the enum if it is among the listed items,
+        /// otherwise the first item's value, or null when there are no items.
+        /// </summary>
+        private static string GetEnumDefault(Type EnumType)
+        {
+            var items = GetEnumItems(EnumType);
+            if (items.Count == 0)
+                return null;
+
+            var type = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+            var marker = type.GetCustomAttributes(typeof(DefaultValueAttribute), false)
+                .OfType<DefaultValueAttribute>().FirstOrDefault();
+
+            if (marker != null)
+            {
+                var marked = Convert.ToString(marker.Value);
+                if (items.Any(i => i.Value == marked))
+                    return marked;
+            }
+            return items[0].Value;
         }
 
         #endregion
